LanguageDialog always opens without regard to the language the caller already has in use. The caller has no way to pass that language in, so the user has to find and pick it again even when they only want to confirm it. A caller should be able to say, when it creates the dialog, which language to start from, and that entry should already be selected when the dialog appears. A language the dialog does not offer should simply be ignored. Code that creates the dialog without naming a language must see no difference.

The dialog only carries information one way. On Load it calls AppHelpers.FillChoices on the combo and moves focus there, and afterwards GetSelectedLanguage turns SelectedIndex into a string. Nothing in the Load handler itself picks an entry, and the only constructor takes no arguments. A caller that already knows the current language therefore has nowhere to put it, and the user has to choose it again.

The cause is that the mapping between positions and languages exists in one direction only and is tied to the live selection. The switch sits inside GetSelectedLanguage and reads GetLanguageComboBox().SelectedIndex directly, so I cannot ask which language belongs to position 1 without selecting position 1 first. To preselect, I need the reverse question answered: given a language string, which position stands for it.

I could write a second switch from strings to indices, but then two tables would have to agree, and a new language added to one could be forgotten in the other. Instead I let the existing switch take an index as a parameter, in a private GetLanguageAt, and make GetSelectedLanguage pass it the combo's SelectedIndex. The reverse lookup then walks the positions and compares what GetLanguageAt gives for each. There is still one table, and whatever the dialog returns for an entry is by construction the string that selects it again.

The starting language comes in through a second constructor. A setter in the file's GetX and SetX manner would also work, but it would raise the question of what happens when it is called after the dialog is already open: either it silently does nothing or it needs a second path that moves the selection. A starting value is fixed at creation, so a constructor argument kept in a readonly field says exactly that. The new constructor chains to the parameterless one, so the Load subscription and InitializeComponent still happen in one place.

Timing matters here. The combo has no items until Load, so setting SelectedIndex in the constructor would throw. The field is assigned after the chained constructor returns, which is safe because Load only fires when the form is shown. Inside the handler the selection has to come after FillChoices, since the items must exist, and I keep it before the Focus call so that focus remains the last step.

Take a caller that holds the string from StringTable.CachedString290. Today it can only write new LanguageDialog(), the handler fills and focuses the combo, and the known value has no influence on which entry is selected. With the change it passes that string, the lookup reaches index 2, where the mapping gives CachedString290, and the combo opens on that entry, assuming no earlier entry yields the same text and the combo holds at least three items. Pressing OK straight away makes GetSelectedLanguage return the same string.

Now take a caller that passes "xx", assuming none of the four entries has that value. The lookup returns -1, the handler leaves SelectedIndex alone, and the combo stays however FillChoices left it. I prefer this to throwing, because a remembered language can plausibly be one that is no longer offered, and the right response is to let the user choose. It also means I do not force the selection to -1, which would override any default that FillChoices might set.

Null needs its own treatment. The parameterless constructor leaves the field null, and index 0 maps to AppConfig.LastFileName, which could conceivably be null as well. Without an early return, a plain new LanguageDialog() might then match index 0 and change its behaviour. Returning at once when no language was given rules that out. The existing caller creates the dialog with no arguments and reads a string from GetSelectedLanguage, so it compiles as before and gets the same results.

The walk needs two limits. It must not go past the four mapped positions, because GetLanguageAt answers any other index with the StringTable.GetText4 default, and a fifth item would falsely match a caller who passes that default. It must also not go past the number of items actually in the combo, because assigning a SelectedIndex beyond the list throws. How many items FillChoices adds still has to be checked, so taking the smaller of four and Items.Count is the safe choice.

Index 0 is the one entry whose value is not fixed. Its language is read from AppConfig.LastFileName when the lookup runs and again when the result is fetched, which keeps the present rule that it reflects the setting at the moment of the call. If that setting equals the text of a later entry, the lookup stops at index 0. The highlighted entry may then differ from the one the user picked earlier, but the returned string is the same unless the setting changes meanwhile. I compare ordinally, with case, since the expected input is a string this dialog returned before.

Some comments have to follow. The header says that Load fills and focuses the combo, which is no longer the whole story. The remark on SetLanguageComboBox explains the missing handler by saying the state is read only in GetSelectedLanguage; the reason still holds, but the selection may now also be written on Load. The description of the index mapping moves with the switch to GetLanguageAt, and GetSelectedLanguage gets a shorter one.

A test should show the dialog with each of the four mapped strings and check that GetSelectedLanguage returns the same string without any user action. It should also pass an unknown string and null, and compare SelectedIndex with that of a dialog created without arguments. One more case is worth pinning: a dialog created with a starting language but never shown still returns the GetText4 default, because its combo is empty and the selection is applied only on Load.

@@ -2,9 +2,9 @@
  * Builds a small fixed-size form with a language combo box, its label and OK and Cancel buttons,
  * then turns the combo's selected index into a language string. The constructor hooks Load before
  * InitializeComponent creates the controls. On Load the combo is filled through
- * AppHelpers.FillChoices and given focus. Each button only sets DialogResult, which closes a
- * modally shown form, and the caller then calls GetSelectedLanguage while the form object still
- * exists.
+ * AppHelpers.FillChoices, the language given to the constructor, if any, is selected, and the
+ * combo gets focus. Each button only sets DialogResult, which closes a modally shown form, and the
+ * caller then calls GetSelectedLanguage while the form object still exists.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Dialog that asks for an output language; the caller shows it modally, checks for OK, then
-    /// reads the choice through GetSelectedLanguage.
+    /// reads the choice through GetSelectedLanguage. A caller that already has a language can pass
+    /// it to the constructor to have it selected when the dialog opens.
     /// </summary>
     [DesignerGenerated()]
     public class LanguageDialog : ScaledForm
@@ -196,8 +197,8 @@
         }
 
         /// <summary>
-        /// Unlike the button setters, this one attaches no handler, because the combo's state is
-        /// read only when GetSelectedLanguage is called.
+        /// Unlike the button setters, this one attaches no handler, because the dialog itself sets
+        /// the selection only on Load and reads it only when GetSelectedLanguage is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetLanguageComboBox(StyledComboBox value)
@@ -219,6 +220,20 @@
         internal virtual void SetLanguageLabel(ScaledLabel value)
         {
             _labelLanguage = value;
+        }
+
+        // Stays null when the caller names no starting language.
+        private readonly string _initialLanguage;
+
+        /// <summary>
+        /// Creates the dialog with a language to select when it opens. The value is compared with
+        /// what GetSelectedLanguage returns for each entry; null or a language that is not offered
+        /// leaves the combo as AppHelpers.FillChoices set it up.
+        /// </summary>
+        public LanguageDialog(string initialLanguage) : this()
+        {
+            // Load has not fired yet, so the field is in place before it is needed.
+            _initialLanguage = initialLanguage;
         }
 
         public LanguageDialog()
@@ -234,9 +249,26 @@
             // The items are added on Load rather than in the constructor, so a dialog that was
             // never shown has an empty combo with SelectedIndex -1.
             AppHelpers.FillChoices(GetLanguageComboBox());
+            SelectInitialLanguage();
             GetLanguageComboBox().Focus();
         }
 
+        /// <summary>
+        /// Selects the entry for the language given to the constructor. It must run after the combo
+        /// is filled, and it leaves the selection alone when there is nothing to select.
+        /// </summary>
+        private void SelectInitialLanguage()
+        {
+            if (_initialLanguage == null)
+                return;
+
+            int index = FindLanguageIndex(_initialLanguage);
+            if (index >= 0)
+            {
+                GetLanguageComboBox().SelectedIndex = index;
+            }
+        }
+
         private void ButtonOk_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -248,14 +280,41 @@
         }
 
         /// <summary>
-        /// Indices 0 to 3 map to fixed values, and index 0 reads AppConfig.LastFileName at the
-        /// moment of the call. Any other index, including -1 when nothing is selected, keeps the
-        /// StringTable.GetText4 default. For example, SelectedIndex 2 returns CachedString290.
+        /// Returns the language that GetLanguageAt gives for the combo's current selection.
         /// </summary>
         public string GetSelectedLanguage()
         {
+            return GetLanguageAt(GetLanguageComboBox().SelectedIndex);
+        }
+
+        // Number of indices, starting at 0, that GetLanguageAt maps to a language.
+        private const int LanguageCount = 4;
+
+        /// <summary>
+        /// Returns the first combo index whose language equals the given one, or -1 if there is
+        /// none. Items beyond the mapped indices are skipped, because they only give the default.
+        /// </summary>
+        private int FindLanguageIndex(string language)
+        {
+            int count = Math.Min(LanguageCount, GetLanguageComboBox().Items.Count);
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(GetLanguageAt(index), language, StringComparison.Ordinal))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Indices 0 to 3 map to languages, and index 0 reads AppConfig.LastFileName at the moment
+        /// of the call. Any other index, including -1 when nothing is selected, keeps the
+        /// StringTable.GetText4 default. For example, index 2 returns CachedString290.
+        /// </summary>
+        private static string GetLanguageAt(int index)
+        {
             string language = StringTable.GetText4();
-            switch (GetLanguageComboBox().SelectedIndex)
+            switch (index)
             {
                 case 0:
                     {
